In DepositTrackDto, the position of each field in the encrypted text is written down twice: once as the sequence of statements in getString and again as a running index in setObject, with a separate hard-coded length of 20. If the two drift apart, two amounts such as the CAD and USD deposits can swap without any error. State the field order and the slot count in one place and have both methods use it. The text produced, its field order, how it is read back and the existing public members must stay exactly as they are.

getString builds its result by appending twenty encrypted values to dsString, and a value's position is simply the place of its statement in that sequence. setObject decrypts the text into depositTrackStringTemp and walks the array with depositTrackStringIndex, so its idea of a position is the number of increments that have already run. Nothing connects these two orderings except the care of whoever edits them. A third fact, arrLen = 20, must agree with both.

The weakness is that most disagreements are silent. Eight of the slots hold adjustment or deposit amounts and two more hold overpayments, and every one of those ten is a decimal. If somebody reorders two of these reads, each parse still succeeds and the wrong amount lands in the wrong property. Only a mismatch between kinds, such as int.Parse meeting a currency code, throws.

Take a record with DepositMCad at 250.00 and DepositMUsd at 180.00. getString places them at positions 12 and 13, and setObject reads them back correctly because its index happens to be 12 and 13 at those two statements. If the two read statements were exchanged during a tidy-up, the present code would load 180.00 as the CAD deposit and 250.00 as the USD deposit. When each statement names its own slot, the same exchange has no effect on the result.

The index also makes the reading code awkward. Three string fields and the timestamp read their slot twice inside a conditional, so they cannot use ++ in place and need a separate increment on the following line. Forgetting one of those increments shifts every later field by one. The comment there exists only to explain this bookkeeping, which is a fair sign that the bookkeeping should go.

I want one list that gives every field its number, and both methods should refer to it by name. Private integer constants suit this best, because they index an array directly. They run from SlotAudTrans at 0 to SlotTransType at 19, and SlotCount is 20. I take the numbers from the order in which getString writes today, which matches the order in which setObject reads, so the text format is carried over and not redesigned.

An enum would number itself, but every array access would then need a cast. The automatic numbering is also a drawback here: inserting a member in the middle would quietly renumber everything after it. These positions belong to a text format that probably outlives a single call, so I prefer numbers that are written out and have to be changed on purpose. The comment above the constants says that a field keeps its slot.

I also considered a table of reader and writer delegates, one pair per field. It would unite the two directions even more tightly, but it would hide twenty plain assignments behind indirection and would not resemble the rest of the class. Named slots remove the hazard while leaving both methods readable as a list of fields.

On the writing side, getString first fills a plain string array, one entry per slot, using the same conversions as now: System.Convert.ToString for the integers, ToString for the amounts and the timestamp, and an empty string in place of a null string. A single loop then encrypts the entries in slot order and puts "##" before every entry except the first. That yields twenty parts and nineteen markers, with none at the end, just as the present concatenation does.

Consider a record with AudTrans 7, FinancialTrans 9 and a null TransType. Today the first two encrypted inputs are "7" and "9", each followed by the marker, and the last input is the empty string with nothing after it. With the loop, slot 0 holds "7", slot 1 holds "9" and slot 19 holds the empty string. The encrypter therefore receives the same inputs in the same order, and the markers fall in the same places.

On the reading side I keep the order of the assignments as it is, even though named slots would allow any order. The existing comment says that a bad number makes setObject stop partway with the earlier fields already set. With the same sequence, a non-numeric value in SlotDepositMCad still throws after CurrencyType has been assigned and before DepositMUsd is touched. Making the load all-or-nothing would be a separate change in behaviour, and I leave it out.

The small asymmetries between fields also stay. ActionInd, LastUpdUserId and TransType turn an empty slot into null, while CurrencyType, FundType and OfficeId are assigned as read and so come back as an empty string. The timestamp keeps its present conditional around ConvertToDateTime. Some of this looks uneven, but callers may depend on it, and it has nothing to do with where a field sits.

The class is marked Serializable, so a new member deserves a moment's thought. Constants are not instance fields, so the serialized shape of the object does not change. They are private as well, which leaves the public surface as it was. The slot array in getString is local to the call and adds no state to the object.

Several comments repeat positions as bare numbers: slot 0 on AudTrans, slot 8 on ActionInd, and slots 12 and 16 on the DepositM and OverPayM aliases. Leaving them would keep further copies of the layout, so they should name the constant. The header comment needs rewriting too, because it describes a running index and a slot count that has to be kept in step by hand.

One mistake remains possible: two constants could be given the same number. One field would then overwrite another, and a slot would stay null on its way into the encrypter. A round-trip test covers this if every field has its own distinct value, particularly the ten decimals, and checks each property after setObject. A second test should decrypt the output of getString into twenty entries and compare each position with a literal number, so that renumbering the constants cannot pass unnoticed.

@@ -3,9 +3,10 @@
  * overpayment amounts in CAD and USD, adjustment amounts by payment kind, and currency, fund,
  * office, action and audit fields. Most fields are reachable both as a property and as a get/set
  * method pair, but the CAD, USD, currency, fund and office fields have only properties. getString
- * encrypts each field with DtoEncryptDecrypt and joins them with "##" in a fixed order. setObject
- * decrypts such text into an array and assigns the fields back by position with a running index.
- * Any field added or moved must change both methods and the slot count together.
+ * encrypts each field with DtoEncryptDecrypt and joins them with "##" in slot order. setObject
+ * decrypts such text into an array and assigns the fields back by slot. The Slot constants are the
+ * only statement of that order. A new field needs the next free slot, a higher SlotCount and a
+ * line in both methods; existing fields keep their slots.
  */
 using System;
 
@@ -18,6 +19,32 @@
     [Serializable]
     public class DepositTrackDto
     {
+        // Position of each field in the encrypted text. getString and setObject both go through
+        // these names. The numbers are part of the text format, so a field keeps its slot once
+        // text has been written with it.
+        private const int SlotAudTrans = 0;
+        private const int SlotFinancialTrans = 1;
+        private const int SlotAdjOverPayM = 2;
+        private const int SlotAdjDepositM = 3;
+        private const int SlotAdjCashM = 4;
+        private const int SlotAdjWireTfrM = 5;
+        private const int SlotAdjCheckM = 6;
+        private const int SlotAdjCreditCardM = 7;
+        private const int SlotActionInd = 8;
+        private const int SlotLastUpdTs = 9;
+        private const int SlotLastUpdUserId = 10;
+        private const int SlotCurrencyType = 11;
+        private const int SlotDepositMCad = 12;
+        private const int SlotDepositMUsd = 13;
+        private const int SlotFundType = 14;
+        private const int SlotOfficeId = 15;
+        private const int SlotOverPayMCad = 16;
+        private const int SlotOverPayMUsd = 17;
+        private const int SlotClientBalUid = 18;
+        private const int SlotTransType = 19;
+        // Number of slots in the text; always one more than the highest slot above.
+        private const int SlotCount = 20;
+
         private GenUtil.Util.AppLogger logger = new GenUtil.Util.AppLogger(typeof(DepositTrackDto));
         private int audTrans;
         private int financialTrans;
@@ -47,7 +74,7 @@
 
         private decimal overPayMUsd;
         /// <summary>
-        /// Slot 0 of the encrypted text; setObject parses it with int.Parse, so that slot must hold
+        /// Stored at SlotAudTrans; setObject parses it with int.Parse, so that slot must hold
         /// an integer.
         /// </summary>
         public int AudTrans
@@ -253,7 +280,7 @@
             adjCreditCardM = value;
         }
         /// <summary>
-        /// Slot 8 of the encrypted text; an empty slot reads back as null.
+        /// Stored at SlotActionInd; an empty slot reads back as null.
         /// </summary>
         public string ActionInd
         {
@@ -431,54 +458,53 @@
         /// <returns>String format of DepositTrackDto.AllFields seperated with '##'.</returns>
         public string getString()
         {
-            // Text is built one field at a time. Each value is encrypted on its own and followed
-            // by "##", except the final TransType, so the result holds 20 encrypted parts
-            // separated by 19 markers.
+            // Each field is put as plain text into its named slot. The slots are then encrypted
+            // one by one and joined with "##", so the result holds SlotCount encrypted parts with
+            // a marker between neighbours and none at the end.
             string dsString = "";
+            string[] depositTrackSlots = new string[SlotCount];
             GenUtil.Util.DtoEncryptDecrypt objDecryptEncrypt = new GenUtil.Util.DtoEncryptDecrypt();
 
             try
             {
-                // Slots 0 and 1 hold the transaction numbers as integers. Slots 2 to 7 hold the
-                // six adjustment amounts in their ToString form under the current culture.
-                dsString = objDecryptEncrypt.stringEncryption(System.Convert.ToString(getAudTrans())) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(System.Convert.ToString(getFinancialTrans())) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(getAdjOverPayM().ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(getAdjDepositM().ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(getAdjCashM().ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(getAdjWireTfrM().ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(getAdjCheckM().ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(getAdjCreditCardM().ToString()) + "##";
+                // The transaction numbers are written as integers, and all amounts in their
+                // ToString form under the current culture.
+                depositTrackSlots[SlotAudTrans] = System.Convert.ToString(getAudTrans());
+                depositTrackSlots[SlotFinancialTrans] = System.Convert.ToString(getFinancialTrans());
+                depositTrackSlots[SlotAdjOverPayM] = getAdjOverPayM().ToString();
+                depositTrackSlots[SlotAdjDepositM] = getAdjDepositM().ToString();
+                depositTrackSlots[SlotAdjCashM] = getAdjCashM().ToString();
+                depositTrackSlots[SlotAdjWireTfrM] = getAdjWireTfrM().ToString();
+                depositTrackSlots[SlotAdjCheckM] = getAdjCheckM().ToString();
+                depositTrackSlots[SlotAdjCreditCardM] = getAdjCreditCardM().ToString();
                 // Null strings are written as empty, so the encrypter never receives null.
                 // setObject turns empty back into null only for ActionInd, LastUpdUserId and TransType.
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    getActionInd() == null ? "" : getActionInd()) + "##";
-                // Slot 9 holds LastUpdTs in DateTime.ToString() form, which follows the current
+                depositTrackSlots[SlotActionInd] = getActionInd() == null ? "" : getActionInd();
+                // LastUpdTs is written in DateTime.ToString() form, which follows the current
                 // culture. An unset time is written as DateTime.MinValue's text rather than as
                 // empty.
-                dsString = dsString +
-                           objDecryptEncrypt.stringEncryption(getLastUpdTs().ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    getLastUpdUserId() == null ? "" : getLastUpdUserId()) + "##";
-                // Slots 11 to 18 follow an order that differs from the field declarations:
-                // currency, CAD and USD deposit, fund, office, CAD and USD overpayment, then the
-                // client balance id.
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    currencyType == null ? "" : currencyType) + "##";
+                depositTrackSlots[SlotLastUpdTs] = getLastUpdTs().ToString();
+                depositTrackSlots[SlotLastUpdUserId] = getLastUpdUserId() == null ? "" : getLastUpdUserId();
+                depositTrackSlots[SlotCurrencyType] = currencyType == null ? "" : currencyType;
                 // DepositMCad is the same value that DepositM exposes, so it is written once here
                 // and not again under the alias.
-                dsString = dsString + objDecryptEncrypt.stringEncryption(DepositMCad.ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(DepositMUsd.ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    FundType == null ? "" : FundType) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    OfficeId == null ? "" : OfficeId) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(OverPayMCad.ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(OverPayMUsd.ToString()) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    System.Convert.ToString(getClientBalUid())) + "##";
-                dsString = dsString + objDecryptEncrypt.stringEncryption(
-                    getTransType() == null ? "" : getTransType());
+                depositTrackSlots[SlotDepositMCad] = DepositMCad.ToString();
+                depositTrackSlots[SlotDepositMUsd] = DepositMUsd.ToString();
+                depositTrackSlots[SlotFundType] = FundType == null ? "" : FundType;
+                depositTrackSlots[SlotOfficeId] = OfficeId == null ? "" : OfficeId;
+                depositTrackSlots[SlotOverPayMCad] = OverPayMCad.ToString();
+                depositTrackSlots[SlotOverPayMUsd] = OverPayMUsd.ToString();
+                depositTrackSlots[SlotClientBalUid] = System.Convert.ToString(getClientBalUid());
+                depositTrackSlots[SlotTransType] = getTransType() == null ? "" : getTransType();
+
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    if (slot > 0)
+                    {
+                        dsString = dsString + "##";
+                    }
+                    dsString = dsString + objDecryptEncrypt.stringEncryption(depositTrackSlots[slot]);
+                }
             }
             catch (Exception e)
             {
@@ -496,13 +522,9 @@
         /// </summary>
         public void setObject(string depositTrackString)
         {
-            // The decrypted array is sized for 20 slots, one for each of the 20 fields
-            // getString writes.
-            int arrLen = 20;
-            // Index of the next slot to read. Every field read below advances it by exactly one,
-            // so it reaches 20 once all slots are read.
-            int depositTrackStringIndex = 0;
-            string[] depositTrackStringTemp = new String[arrLen];
+            // The decrypted array holds one entry for each field getString writes, at the
+            // position its Slot constant gives.
+            string[] depositTrackStringTemp = new String[SlotCount];
             GenUtil.Util.DtoEncryptDecrypt objDecryptEncrypt = new GenUtil.Util.DtoEncryptDecrypt();
 
             try
@@ -510,54 +532,41 @@
                 // The decrypted slots come back in getString's order. Numeric slots are parsed at
                 // once, so an empty or non-numeric amount or id throws and setObject stops
                 // partway, with the earlier fields already set.
-                depositTrackStringTemp = objDecryptEncrypt.stringDecryption(depositTrackString, arrLen);
-                setAudTrans(int.Parse(depositTrackStringTemp[depositTrackStringIndex++]));
-                setFinancialTrans(int.Parse(depositTrackStringTemp[depositTrackStringIndex++]));
-                setAdjOverPayM(decimal.Parse(
-                    depositTrackStringTemp[depositTrackStringIndex++]));
-                setAdjDepositM(decimal.Parse(
-                    depositTrackStringTemp[depositTrackStringIndex++]));
-                setAdjCashM(decimal.Parse(depositTrackStringTemp[depositTrackStringIndex++]));
-                setAdjWireTfrM(decimal.Parse(
-                    depositTrackStringTemp[depositTrackStringIndex++]));
-                setAdjCheckM(decimal.Parse(depositTrackStringTemp[depositTrackStringIndex++]));
-                setAdjCreditCardM(decimal.Parse(
-                    depositTrackStringTemp[depositTrackStringIndex++]));
-                // The slot is read twice inside the conditional, so the index is advanced on the
-                // next line instead of with ++ here. LastUpdTs, LastUpdUserId and TransType follow
-                // the same pattern.
-                setActionInd(!depositTrackStringTemp[depositTrackStringIndex].Equals(
-                    "") ? depositTrackStringTemp[depositTrackStringIndex] : null);
-                depositTrackStringIndex++;
-                // Slot 9 is parsed by StringUtil.ConvertToDateTime from the DateTime.ToString()
+                depositTrackStringTemp = objDecryptEncrypt.stringDecryption(depositTrackString, SlotCount);
+                setAudTrans(int.Parse(depositTrackStringTemp[SlotAudTrans]));
+                setFinancialTrans(int.Parse(depositTrackStringTemp[SlotFinancialTrans]));
+                setAdjOverPayM(decimal.Parse(depositTrackStringTemp[SlotAdjOverPayM]));
+                setAdjDepositM(decimal.Parse(depositTrackStringTemp[SlotAdjDepositM]));
+                setAdjCashM(decimal.Parse(depositTrackStringTemp[SlotAdjCashM]));
+                setAdjWireTfrM(decimal.Parse(depositTrackStringTemp[SlotAdjWireTfrM]));
+                setAdjCheckM(decimal.Parse(depositTrackStringTemp[SlotAdjCheckM]));
+                setAdjCreditCardM(decimal.Parse(depositTrackStringTemp[SlotAdjCreditCardM]));
+                // An empty slot becomes null here, and likewise for LastUpdUserId and TransType.
+                setActionInd(!depositTrackStringTemp[SlotActionInd].Equals(
+                    "") ? depositTrackStringTemp[SlotActionInd] : null);
+                // The time is parsed by StringUtil.ConvertToDateTime from the DateTime.ToString()
                 // text that getString wrote.
                 setLastUpdTs(GenUtil.Util.StringUtil.ConvertToDateTime(
-                    depositTrackStringTemp[depositTrackStringIndex]).Equals("") ?
-                    DateTime.MinValue : GenUtil.Util.StringUtil.ConvertToDateTime(depositTrackStringTemp[depositTrackStringIndex]));
-                depositTrackStringIndex++;
+                    depositTrackStringTemp[SlotLastUpdTs]).Equals("") ?
+                    DateTime.MinValue : GenUtil.Util.StringUtil.ConvertToDateTime(depositTrackStringTemp[SlotLastUpdTs]));
                 setLastUpdUserId(
-                    !depositTrackStringTemp[depositTrackStringIndex].Equals("") ?
-                        depositTrackStringTemp[depositTrackStringIndex] : null);
-                depositTrackStringIndex++;
+                    !depositTrackStringTemp[SlotLastUpdUserId].Equals("") ?
+                        depositTrackStringTemp[SlotLastUpdUserId] : null);
                 // CurrencyType, FundType and OfficeId are assigned as read, so a null written by
                 // getString comes back as an empty string rather than null.
-                CurrencyType = depositTrackStringTemp[depositTrackStringIndex++];
+                CurrencyType = depositTrackStringTemp[SlotCurrencyType];
                 // Convert.ToDecimal and decimal.Parse both read under the current culture, as
                 // decimal.ToString wrote. A value therefore reads back unchanged when written and
                 // read under the same culture. An empty slot throws here.
-                DepositMCad = System.Convert.ToDecimal(depositTrackStringTemp[depositTrackStringIndex++]);
-                DepositMUsd = System.Convert.ToDecimal(depositTrackStringTemp[depositTrackStringIndex++]);
-                FundType = depositTrackStringTemp[depositTrackStringIndex++];
-                OfficeId = depositTrackStringTemp[depositTrackStringIndex++];
-                OverPayMCad = System.Convert.ToDecimal(depositTrackStringTemp[depositTrackStringIndex++]);
-                OverPayMUsd = System.Convert.ToDecimal(depositTrackStringTemp[depositTrackStringIndex++]);
-                // Slot 18 holds ClientBalUid, which is written last among the numbers though it is
-                // declared earlier among the fields.
-                setClientBalUid(int.Parse(
-                    depositTrackStringTemp[depositTrackStringIndex++]));
-                setTransType(!depositTrackStringTemp[depositTrackStringIndex].Equals(
-                    "") ? depositTrackStringTemp[depositTrackStringIndex] : null);
-                depositTrackStringIndex++;
+                DepositMCad = System.Convert.ToDecimal(depositTrackStringTemp[SlotDepositMCad]);
+                DepositMUsd = System.Convert.ToDecimal(depositTrackStringTemp[SlotDepositMUsd]);
+                FundType = depositTrackStringTemp[SlotFundType];
+                OfficeId = depositTrackStringTemp[SlotOfficeId];
+                OverPayMCad = System.Convert.ToDecimal(depositTrackStringTemp[SlotOverPayMCad]);
+                OverPayMUsd = System.Convert.ToDecimal(depositTrackStringTemp[SlotOverPayMUsd]);
+                setClientBalUid(int.Parse(depositTrackStringTemp[SlotClientBalUid]));
+                setTransType(!depositTrackStringTemp[SlotTransType].Equals(
+                    "") ? depositTrackStringTemp[SlotTransType] : null);
             }
             catch (Exception e)
             {
@@ -581,14 +590,14 @@
         {
             // Reads and writes go straight through DepositMCad. Setting DepositM to 250.00 makes
             // DepositMCad and getDepositM return 250.00 too, and getString writes that value once
-            // at slot 12.
+            // at SlotDepositMCad.
             get { return DepositMCad; }
             set { DepositMCad = value; }
         }
 
         public decimal OverPayM
         {
-            // Shares OverPayMCad the same way; getString writes its value once at slot 16.
+            // Shares OverPayMCad the same way; getString writes its value once at SlotOverPayMCad.
             get { return OverPayMCad; }
             set { OverPayMCad = value; }
         }
